Charts with many series become ambiguous. Once there are more series than the palette has entries, the colours start over, and a later line or block looks exactly like an earlier one, so the reader cannot tell which is which. Series that take a colour for the second time or later should be visibly different from the first use: lines by a broken stroke, blocks by a pattern over their colour. Charts that fit within the palette must look as they do today. The repeat look should be settable alongside the other appearance fields, and it should be possible to turn it off.

Both palettes wrap around by remainder. DrawLine takes its pen from pensLine at the line index modulo the array length, and DrawBlock takes its colour row from colorsBlock in the same way. The remainder is all that survives of the index, so the information about which pass through the palette a series belongs to is thrown away. The comment on pensLine even says that the eighth series reuses the first pen, and nothing else in the drawing call sets the two apart.

With the default seven pens, line 8 gives 8 % 7 = 1 and is drawn with Pens.Blue, a solid one-pixel stroke that is identical to line 1. Block 7 gives row 0 and gets the same gradient and the same border colour as block 0. Under the new lines, line 8 also has 8 / 7 = 1 as its round, so it is still blue but drawn with the first repeat style, DashStyle.Dash. Block 7 keeps its gradient and gets a LightUpwardDiagonal hatch in the border colour of its row.

The obvious alternative is to append more pens and colour rows. I don't want that, for two reasons. It only moves the point at which the clash appears, and colours that stay distinct from seven existing ones get hard to find. It also would not help everywhere: DiagramFactory assigns its own arrays to both pensLine and colorsBlock, so longer defaults here would be overwritten. Deriving the look from the round works for whatever palette is set, which is also why I divide by the array length and not by a literal seven.

The styles belong in internal fields, because that is how pens, brushes and colours are configured in this class. Two arrays, dashStylesRepeat and hatchStylesRepeat, hold the looks for the second and later passes. The first pass is deliberately not in them: a round of zero takes the existing path and uses the configured pen untouched. An empty array means that repeats look as they do now, which gives a simple way to switch the behaviour off and also keeps the modulo from dividing by zero.

For lines I can't set DashStyle on the pen from the palette. Several defaults are stock pens such as Pens.Red, which are immutable and throw when a property is changed. Even on an ordinary pen the change would stick and make the first series dashed at the next draw. So I clone the pen, set the style on the clone and dispose of it after drawing. The clone keeps colour and width, so a two-pixel violet line stays two pixels wide when it comes round again. If a configured pen were already dashed, the repeat style would replace its dash, which might then coincide; the default pens are all solid, so I accept that.

For blocks I lay a HatchBrush with a transparent background over the gradient once that is filled. This keeps the series colour recognisable, whereas a hatch with its own opaque background would lose the gradient. The foreground is the third colour of the row, which already serves the right-hand border, so no further colour has to be configured and a custom palette brings its own hatch colour. I pick the closer-spaced light styles because bars can be narrow and a coarse pattern might hardly show in them.

The index arithmetic needs some care at the edges. A negative line index such as -1 still fails at the pen lookup inside the try block, and only its message goes to the console. An index of -7 yields remainder 0 and round -1, so I test for a round greater than zero and not merely for one different from zero; that call stays a plain first pen. Drawing with the clone also happens inside the try, so a failing DrawLines is still caught and reported the same way, and the using block releases the clone first.

The repeat styles wrap as well. With seven pens and four dash styles, lines 0 to 34 are all distinct, and line 35 has round 5, which maps to (5 - 1) % 4 = 0 and therefore looks like line 7. Thirty-five is far more than a readable chart carries, so I leave it there and say in the comment that the styles start over.

The legend matters as much as the plot, since a dashed line helps only if its legend sample is dashed too. The base class probably draws its samples through the same DrawLine and DrawBlock overrides with the same index, in which case they follow along, but that still has to be checked. The same goes for the assumption that the block index is the series index and not a running count of bars.

A test can draw onto a bitmap. Lines 0 and 7 over the same points should differ, with gaps in the second, and blocks 0 and 7 should differ inside the rectangle. Indices 0 to 6 should give the same pixels as before, and so should index 7 once both style arrays are empty. It is also worth drawing line 7 and then line 0 again, to pin down that the palette pen itself is never altered.

@@ -3,7 +3,8 @@
  * across the top, a plot area, and a legend area to its right. Each drawing override takes a
  * position and adds the stored rectangle offsets or small pixel gaps to it before it draws with
  * GDI+. Fonts, brushes, pens and block colours are held in internal fields, so the look of every
- * element can be set in one place.
+ * element can be set in one place. When there are more series than palette entries, the colours
+ * start over, and the repeated series are told apart by dashed lines and hatched blocks.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
 		/// <summary>
 		/// Each row holds three colours for DrawBlock: the gradient's top colour, its bottom
 		/// colour, and the colour of the right-hand border line. DrawBlock picks a row by the block
-		/// index modulo 7.
+		/// index modulo the number of rows. Blocks that use a row for the second time or later are
+		/// also hatched in the border colour, see hatchStylesRepeat.
 		/// </summary>
 		internal Color[][] colorsBlock = new Color[7][] {
 			new Color[] {Color.FromArgb(112, 188, 224), Color.FromArgb(181, 220, 239), Color.FromArgb(128, 128, 128)},
@@ -38,9 +40,23 @@
 		internal Pen penCoordSys = new Pen(Brushes.Black, 2.0F);
 		internal Pen penHelpLine = Pens.Silver;
 		/// <summary>
+		/// Hatch patterns for blocks whose index lies beyond the end of colorsBlock: the first
+		/// entry is for the second pass through the colours, the next one for the third pass, and
+		/// so on. After the last entry the patterns start over. With an empty array repeated
+		/// blocks are not hatched.
+		/// </summary>
+		internal HatchStyle[] hatchStylesRepeat = new HatchStyle[] { HatchStyle.LightUpwardDiagonal, HatchStyle.LightDownwardDiagonal,
+																	 HatchStyle.LightHorizontal, HatchStyle.SmallGrid };
+		/// <summary>
+		/// Dash styles for lines whose index lies beyond the end of pensLine, used in the same way
+		/// as hatchStylesRepeat. With an empty array repeated lines keep the style of their pen.
+		/// </summary>
+		internal DashStyle[] dashStylesRepeat = new DashStyle[] { DashStyle.Dash, DashStyle.Dot,
+																  DashStyle.DashDot, DashStyle.DashDotDot };
+		/// <summary>
 		/// DrawLine picks a pen by the line index modulo the array length, so the eighth series
-		/// reuses the first pen. The first four pens are one-pixel stock pens and the last three
-		/// are two pixels wide.
+		/// takes the first pen again, but drawn with the first style of dashStylesRepeat. The first
+		/// four pens are one-pixel stock pens and the last three are two pixels wide.
 		/// </summary>
 		internal Pen[] pensLine = new Pen[] { Pens.Red, Pens.Blue, Pens.Green, Pens.Silver,
 											  new Pen(Brushes.Violet, 2.0f), new Pen(Brushes.Brown, 2.0f), new Pen(Brushes.Lime, 2.0f) };
@@ -215,7 +231,23 @@
 				// as for any failure of DrawLines.
 				Pen pen = pensLine[line % pensLine.Length];
 
-				graphics.DrawLines(pen, points);
+				// Number of complete passes through the pens before this line.
+				int round = line / pensLine.Length;
+
+				if (round > 0 && dashStylesRepeat.Length > 0)
+				{
+					// The dash style is set on a copy, because stock pens cannot be changed and the
+					// first series must keep its own style.
+					using (Pen penRepeat = (Pen)pen.Clone())
+					{
+						penRepeat.DashStyle = dashStylesRepeat[(round - 1) % dashStylesRepeat.Length];
+						graphics.DrawLines(penRepeat, points);
+					}
+				}
+				else
+				{
+					graphics.DrawLines(pen, points);
+				}
 			}
 			catch (Exception e)
 			{
@@ -229,6 +261,8 @@
 			if (rect.Height == 0) return;
 
 			int	idxBlock = block % colorsBlock.Length;
+			// Number of complete passes through the colour rows before this block.
+			int	round = block / colorsBlock.Length;
 
 			// The vertical gradient starts one pixel above the top edge and ends at the bottom
 			// edge.
@@ -236,6 +270,16 @@
 			Pen penBorder = new Pen(new SolidBrush(colorsBlock[idxBlock][2]), 1.0f);
 
 			graphics.FillRectangle(brush, rect);
+			if (round > 0 && hatchStylesRepeat.Length > 0)
+			{
+				// The hatch has a transparent background, so the gradient stays visible below it.
+				HatchStyle hatchStyle = hatchStylesRepeat[(round - 1) % hatchStylesRepeat.Length];
+
+				using (HatchBrush brushHatch = new HatchBrush(hatchStyle, colorsBlock[idxBlock][2], Color.Transparent))
+				{
+					graphics.FillRectangle(brushHatch, rect);
+				}
+			}
 			// Only the right edge gets a border, running from one pixel above the bottom up to the
 			// top.
 			graphics.DrawLine(penBorder, rect.Right, rect.Bottom - 1, rect.Right, rect.Top);
